A contact can only be reached through a vehicle registration today. There is no way to load a contact from its key, so a trade waste record whose contact holds only a key keeps an empty name and address. There is also no way to look contacts up by name, or to list the registrations of a contact. The delivery screens need all three so staff can pick the contact first. A contact loaded on its own must get its name and address from the same columns, mapped the same way, as a contact reached through a registration.

At present `Contact` is a plain holder: a key, an `Identity` with a full name, and five address strings, all defaulting to `NullDefault.StringDefault`. The only code that fills one is `TWVehicleReg.Read`. It builds a new `Contact` from the LEFT JOIN columns of `TWVehicleReg.m_SELECT` and then sets `Contact.Identity.FullName` from the `FullName` column. Nothing reads the `Contact` table with the contact as the starting point.

That matters for the trade waste record. The record creates `Contact = new Contact()`, and the applet copies only `objTWVehicleReg.Contact.ContactKey` into it. A record that is reloaded, or built from a stored key, therefore has a contact key and nothing else. The applet builds addresses by checking each line against `NullDefault.StringDefault`, so such a contact probably shows as a blank address. The fix is for `Contact` to load itself by key, the way `Account` and `TWVehicleReg` do.

Search is the second gap. Accounts, line item setups and registrations all have a prefix search, written as `substr(x, 1, length(@p)) = @p`, but contacts have none. Going from a person to their vehicles also has no loader, because `TWVehicleRegCollection` only searches by registration number.

I want the new loaders to follow the pattern the file already describes in its header. A shared SELECT constant and a shared `Read` make single loads and list loads map the same columns the same way. So `Contact` gets an internal `m_SELECT` that selects `c.ContactKey, c.FullName, c.AddressLine1, c.AddressLine2, c.City, c.State, c.PostalCode` from `Contact c`. Apart from `ContactKey`, these are the same column names that `TWVehicleReg.m_SELECT` already pulls from its join. `Contact` also gets an internal `Read(DataRow)` that maps the name and the address lines. Because the names match, `TWVehicleReg.Read` can hand its own row to `Contact.Read` and stop keeping a second copy of the six contact mappings. This is the real point of sharing: if the two copies drifted apart, a contact would look different depending on how it was reached.

The key is where `Read` needs some care. `TWVehicleReg.Read` takes `ContactKey` from the registration row. In its SELECT, `r.*` supplies `ContactKey` and no `c.ContactKey` is selected, so the value is the registration's foreign key. For a contact loaded on its own, the key is already on the object. I copy the convention `TWVehicleReg.Read` already uses for `TWVehicleRegKey`: `Contact.Read` leaves `ContactKey` alone, and each caller sets it. `LoadByKey` already holds it. The collection sets it from the row. `TWVehicleReg.Read` sets it in the object initializer from `fnValue("ContactKey")`, exactly as now, and then calls `Contact.Read(p_drRow)`.

There is a second reason to leave the key out of `Read`. When `LoadByKey` misses, it passes null. If `Read` then took the key from a null column, the caller's key would be replaced by whatever `Converter.CastToInt(null)` gives. Keeping the key means a missed load still says which contact was asked for. `Account.Load` behaves the same way with `AccountKey` on a miss.

`Contact.Read` uses the same null-tolerant lambda as `TWVehicleReg.Read`: `s => p_drRow == null ? null : p_drRow[s]`. A null row therefore resets every field to whatever `Converter` gives for null, and no values from an earlier load remain. `Identity` has a private setter, but `Read` is inside `Contact`, so it can build a fresh `Identity` rather than write into the old one. That mirrors how `TWVehicleReg.Read` builds a fresh `Contact`.

When `TWVehicleReg.Read` receives null, its `Contact` is still built with the key from `fnValue("ContactKey")`, which is null. `Contact.Read(null)` then resets the name and address. The result is the same as today, where every contact property was cast from a null value. When a registration has no contact, the LEFT JOIN gives a real row whose contact columns are NULL. Today those NULLs go through `Converter` one property at a time. After the change they go through the same `Converter` calls, only inside `Contact.Read`.

Take a registration row with `ContactKey` 7, `FullName` "J Harper", `City` "Ballarat" and a NULL `AddressLine2`. Under the present lines, `Contact.ContactKey` is 7, the city is "Ballarat" and the full name is "J Harper". `AddressLine2` is `Converter.CastToString` of DBNull. Under the new lines every one of those values is the same, because the same column goes through the same cast. The applet's address building is therefore unaffected.

For the search I add a `ContactCollection : List<Contact>, IComponent` with `LoadByName`. It clears the list, runs `Contact.m_SELECT` with the same prefix form on `c.FullName`, and replaces a null argument with `NullDefault.StringDefault`, as the other searches do. Each row is mapped with `Read` after setting the key. The whole search is one query, like `TWVehicleRegCollection` and unlike the n+1 reloads of `AccountCollection`. Results are ordered by `c.FullName` and then `c.ContactKey`, so two people with the same name keep a stable order. For example, "Ha" finds "Hall" and "Harper" but not "Shaw", because the text is compared only against the start of the name. A contact whose `FullName` is NULL never matches, because `substr` of NULL is NULL. As with the other searches, the match is as case-sensitive as SQLite's default comparison, and I keep it that way for consistency.

For the registrations of a contact, `TWVehicleRegCollection` gets `LoadByContact(int)`, filtering on `r.ContactKey = @Key` and ordered by registration number. Registrations with no contact never appear, and a key with no registrations gives an empty list. Both loaders would otherwise repeat the same loop that builds a `TWVehicleReg`, sets its key and calls `Read`. I move that loop into a private `Fill(DataTable)`. `LoadTWVehicleReg` keeps its `Clear()`, its query text, its parameter and its ordering, so its results do not change.

I considered a plain `LoadByKey` on `Contact` that runs its own query with its own mapping, leaving `TWVehicleReg.Read` alone. That is the smallest option, but it creates exactly the duplicate mapping the header warns against. I also considered having `TWVehicleReg` call `Contact.LoadByKey` for each row. That brings back the n+1 pattern the registration list was written to avoid. Sharing `Read` over rows that already hold the columns avoids both problems.

Beyond the new members, a few comments change. The header now lists `Contact.m_SELECT` with its `Read` among the shared pieces and mentions names among the things searched by prefix. The summary on `TWVehicleReg.m_SELECT` now states that its contact column names must stay equal to `Contact.m_SELECT`. The comment in `TWVehicleReg.Read` now says the contact part is mapped by `Contact.Read`. None of the calling code changes: `new Contact()`, setting `ContactKey`, and reading `Contact.City` and the address lines all behave as before.

Tests should pin down several cases. `Contact.LoadByKey` on a stored key fills the name and all five address lines. On an unknown key it resets them and keeps `ContactKey`. A registration whose contact row is missing gets the same contact fields whether loaded by `TWVehicleReg.LoadByKey` or through `LoadTWVehicleReg`. `LoadByName` returns only prefix matches, ordered by name and then key, and clears earlier results. `LoadByContact` returns only that contact's registrations, ordered by number.

@@ -3,8 +3,9 @@
  * database through Database.Query. The loaders clear their list or replace their child objects
  * before reading, run one parameterised query and copy the columns through Converter, so a key or
  * search text that matches nothing gives an empty object or list rather than an error result.
- * Searches match the start of a code or number. TradeWasteField.Read and TWVehicleReg.m_SELECT
- * with its Read are shared, so single loads and list loads map the same columns the same way.
+ * Searches match the start of a code, number or name. TradeWasteField.Read, Contact.m_SELECT with
+ * its Read, and TWVehicleReg.m_SELECT with its Read are shared, so single loads and list loads map
+ * the same columns the same way; a registration's contact is mapped by Contact.Read as well.
  */
 namespace Welririx.Billing {
     using System;
@@ -167,6 +168,12 @@
     /// A contact with its address.
     /// </summary>
     public class Contact {
+        /// <summary>
+        /// The contact columns on their own; TWVehicleReg.m_SELECT selects the same names from its
+        /// LEFT JOIN, so Read can map a row from either query.
+        /// </summary>
+        internal const string m_SELECT = "SELECT c.ContactKey, c.FullName, c.AddressLine1, c.AddressLine2, c.City, c.State, c.PostalCode FROM Contact c";
+
         public int ContactKey { get; set; }
         public Identity Identity { get; private set; } = new Identity();
         public string AddressLine1 { get; set; } = NullDefault.StringDefault;
@@ -174,6 +181,58 @@
         public string City { get; set; } = NullDefault.StringDefault;
         public string State { get; set; } = NullDefault.StringDefault;
         public string PostalCode { get; set; } = NullDefault.StringDefault;
+
+        /// <summary>
+        /// Loads the name and address of ContactKey; a key that is not stored leaves them empty.
+        /// </summary>
+        public Result LoadByKey() {
+            Result result = Result.Success;
+            DataTable dtContact = Database.Query(m_SELECT + " WHERE c.ContactKey = @Key", "@Key", ContactKey);
+            // A miss passes null to Read, which resets the name and address instead of leaving
+            // values from an earlier load; ContactKey keeps the key that was asked for.
+            Read(dtContact.Rows.Count > 0 ? dtContact.Rows[0] : null);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the name and address columns of a row. Leaves ContactKey alone: LoadByKey already
+        /// holds it, and ContactCollection and TWVehicleReg.Read set it before calling.
+        /// </summary>
+        internal void Read(DataRow p_drRow) {
+            // With no row, every column reads as null, so the properties take whatever Converter
+            // gives for null.
+            Func<string, object> fnValue = s => p_drRow == null ? null : p_drRow[s];
+            AddressLine1 = Converter.CastToString(fnValue("AddressLine1"));
+            AddressLine2 = Converter.CastToString(fnValue("AddressLine2"));
+            City = Converter.CastToString(fnValue("City"));
+            State = Converter.CastToString(fnValue("State"));
+            PostalCode = Converter.CastToString(fnValue("PostalCode"));
+            // A new Identity is built each time, so a contact does not keep an earlier name.
+            Identity = new Identity { FullName = Converter.CastToString(fnValue("FullName")) };
+        }
+    }
+
+    /// <summary>
+    /// Contacts found by the start of their full name, for the contact search.
+    /// </summary>
+    public class ContactCollection : List<Contact>, IComponent {
+        /// <summary>
+        /// Loads the contacts whose full name begins with the text, ordered by name and then key.
+        /// </summary>
+        public Result LoadByName(string p_sFullName) {
+            Result result = Result.Success;
+            Clear();
+            // Prefix match on FullName, as the other searches match codes and numbers; a contact
+            // with no name never matches. Each row is mapped with Read directly, so the whole
+            // search takes one query.
+            foreach(DataRow drRow in Database.Query(Contact.m_SELECT + " WHERE substr(c.FullName, 1, length(@Name)) = @Name ORDER BY c.FullName, c.ContactKey",
+                    "@Name", p_sFullName ?? NullDefault.StringDefault).Rows) {
+                Contact objContact = new Contact { ContactKey = Converter.CastToInt(drRow["ContactKey"]) };
+                objContact.Read(drRow);
+                Add(objContact);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -404,7 +463,9 @@
     public class TWVehicleReg : ITWVehicleReg, IComponent {
         /// <summary>
         /// Shared with TWVehicleRegCollection so both load the same columns; the LEFT JOIN keeps a
-        /// registration that has no contact, with the contact columns then NULL.
+        /// registration that has no contact, with the contact columns then NULL. The contact
+        /// columns keep the names of Contact.m_SELECT so Contact.Read can map them; ContactKey
+        /// comes from r.*.
         /// </summary>
         internal const string m_SELECT = "SELECT r.*, c.FullName, c.AddressLine1, c.AddressLine2, c.City, c.State, c.PostalCode FROM TWVehicleReg r"
             + " LEFT JOIN Contact c ON c.ContactKey = r.ContactKey";
@@ -439,15 +500,10 @@
             Tare = Converter.CastToDouble(fnValue("Tare"));
             GrossMax = Converter.CastToDouble(fnValue("GrossMax"));
             // A new Contact is built each time, so a registration does not keep an earlier
-            // contact's address or name.
-            Contact = new Contact {
-                ContactKey = Converter.CastToInt(fnValue("ContactKey")),
-                AddressLine1 = Converter.CastToString(fnValue("AddressLine1")),
-                AddressLine2 = Converter.CastToString(fnValue("AddressLine2")),
-                City = Converter.CastToString(fnValue("City")),
-                State = Converter.CastToString(fnValue("State")),
-                PostalCode = Converter.CastToString(fnValue("PostalCode")) };
-            Contact.Identity.FullName = Converter.CastToString(fnValue("FullName"));
+            // contact's address or name; its key comes from the registration row and the rest is
+            // mapped by Contact.Read, the same way as a contact loaded on its own.
+            Contact = new Contact { ContactKey = Converter.CastToInt(fnValue("ContactKey")) };
+            Contact.Read(p_drRow);
         }
     }
 
@@ -460,13 +516,32 @@
             Clear();
             // Prefix search on the registration number; unlike AccountCollection, each row is
             // mapped with Read directly, so the whole list takes one query.
-            foreach(DataRow drRow in Database.Query(TWVehicleReg.m_SELECT + " WHERE substr(r.RegistrationNumber, 1, length(@Text)) = @Text ORDER BY r.RegistrationNumber",
-                    "@Text", p_sRegistrationNumber ?? NullDefault.StringDefault).Rows) {
+            Fill(Database.Query(TWVehicleReg.m_SELECT + " WHERE substr(r.RegistrationNumber, 1, length(@Text)) = @Text ORDER BY r.RegistrationNumber",
+                "@Text", p_sRegistrationNumber ?? NullDefault.StringDefault));
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the registrations of a contact, ordered by number.
+        /// </summary>
+        public Result LoadByContact(int p_iContactKey) {
+            Result result = Result.Success;
+            Clear();
+            // Matches the registration's own ContactKey, so registrations with no contact never
+            // appear, and a contact with no registrations gives an empty list.
+            Fill(Database.Query(TWVehicleReg.m_SELECT + " WHERE r.ContactKey = @Key ORDER BY r.RegistrationNumber", "@Key", p_iContactKey));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one registration per row in the rows' order, each mapped with TWVehicleReg.Read.
+        /// </summary>
+        private void Fill(DataTable p_dtRegs) {
+            foreach(DataRow drRow in p_dtRegs.Rows) {
                 TWVehicleReg objReg = new TWVehicleReg { TWVehicleRegKey = Converter.CastToInt(drRow["TWVehicleRegKey"]) };
                 objReg.Read(drRow);
                 Add(objReg);
             }
-            return result;
         }
     }
 
